The amplitude detector's scoring extension is always just its marker type. Two detectors that look for the same kind of marker with different settings therefore report the same extension, and nothing in the settings can tell their scorings apart.

Let the settings carry an optional short text that is joined to the marker type in the scoring extension. Only letters, digits, hyphens and underscores should count in it. It must be saved and loaded with the other settings. Where none is given, the extension and the saved settings stay exactly as today. A field on the settings page is separate work.

ScoringExtension returns this.markerType and nothing else. The comment above it says what that gives: the extension changes whenever a different marker type is chosen. The reverse also holds. If the marker type is the same, the extension is the same, however much the other settings differ. Somebody who wants one pass with a strict configuration and another with a loose one, both producing the same marker type, gets one extension for both. What the host does with equal extensions is outside this class; probably the second scoring lands on or beside the first, and either way the name does not separate them.

The tempting workaround is to put the distinguishing text into the marker type itself. That does not work, because the analysis passes settings.MarkerType to MarkerType.Parse when it scores a marker, so an invented value there either fails to parse or yields the wrong kind of marker. The marker type has to stay a real marker type, and the extra text needs a place of its own that only the extension reads.

I considered letting the new setting replace the extension completely. That loses the behaviour the existing comment describes: once a replacement is typed in, picking another marker type no longer changes the extension, and two different kinds of marker could end up under one name. Deriving the text automatically from the threshold or durations is no better, since every small tuning step would produce a new extension and existing users would see theirs change. A suffix joined to the marker type keeps the current rule and adds to it only when somebody asks.

So I add a string property, ScoringExtensionSuffix, whose backing field starts as string.Empty. When it is empty, ScoringExtension returns this.markerType through the same plain return as now. When it is not, the result is the marker type, a hyphen and the suffix. Take two settings objects whose MarkerType is "Artifact". Today both give "Artifact". With the suffix left empty on the first and set to "low" on the second, they give "Artifact" and "Artifact-low". If the second is switched to marker type "Other", it gives "Other-low", so the extension still follows the marker type.

An extension probably ends up as part of a file name, so I do not want a slash, a colon or a stray space to come in through the suffix. The setter keeps letters, digits, hyphens and underscores and drops everything else. Assigning " left/low " stores "leftlow", and the extension for "Artifact" becomes "Artifact-leftlow". Throwing on a bad character is the alternative, but the value can also come from a saved description, and refusing to load a whole detector over a stray space in an optional label seems too harsh. The cost is that "a b" and "ab" become the same suffix; reading the property back shows the stored value, so this can be discovered.

Cleaning also settles the degenerate inputs. Null, an empty string, blanks alone or punctuation such as "/:" all end up as string.Empty, which means no suffix, so there is never a dangling hyphen after the marker type. Because the field is never null, the length check in ScoringExtension is safe.

Loading follows the pattern of the values next to it, LoadIfExists with a fallback, here string.Empty. Descriptions saved before this setting exists have no such key and load with no suffix. I assign through the property instead of the field, so a value written into a description by hand gets the same cleaning as one set in code. The assignment is unconditional, so applying a description without the key to an object that already has a suffix clears it instead of leaving a stale one behind.

Saving is where I depart from the neighbouring lines, which add their keys unconditionally. I write the new key only when the suffix is not empty. A detector that does not use the feature then saves exactly the keys it saves now, and anything that compares or reads those descriptions sees no difference. The round trip still holds, because a missing key loads as the empty value that caused it to be left out. The comment on the saving method says it writes the same keys the loading method reads, which would no longer be quite true, so it has to mention this exception.

The existing names, keys and defaults at these places stay as they are. The settings page has no control for the suffix yet, so until one is added it is reachable from code and from a saved description. I should still check whether anything takes ScoringExtension and parses it back as a marker type, since a suffixed value would probably fail there; with no suffix set, such a consumer is unaffected.

Tests should pin down the untouched case first: no suffix gives an extension equal to the marker type and a saved description without the new key. Then "low" should produce the joined form and survive saving and loading, " left/low " should become "leftlow", and null or "/:" should behave as no suffix. One more should load a description lacking the key into an object that has a suffix and expect it to be cleared.

@@ -153,6 +153,41 @@
             }
         }
         /// <summary>
+        /// Never null. Empty means that the scoring extension is the marker type alone.
+        /// </summary>
+        string scoringExtensionSuffix = string.Empty;
+        /// <summary>
+        /// Optional text joined to the marker type in ScoringExtension, so that detectors sharing
+        /// a marker type can be told apart. Characters other than letters, digits, hyphens and
+        /// underscores are dropped when it is set.
+        /// </summary>
+        public string ScoringExtensionSuffix
+        {
+            get
+            {
+                return this.scoringExtensionSuffix;
+            }
+
+            set
+            {
+                this.scoringExtensionSuffix = CleanSuffix(value);
+            }
+        }
+
+        static string CleanSuffix(string value)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Loads each value and falls back to the given default when a key is missing, so a
         /// description lacking some keys still loads.
         /// </summary>
@@ -170,6 +205,8 @@
             this.appendDuration = settingsDescription.LoadIfExists("RequireExamDelta", 0.0);
 
             this.prependDuration = settingsDescription.LoadIfExists("RequireDiffFieldDelta", 0.0);
+            // Set through the property so that a saved value is cleaned like any other.
+            this.ScoringExtensionSuffix = settingsDescription.LoadIfExists("ScoringExtensionSuffix", string.Empty);
             // The operator is saved as its enum name and parsed back here. A name that is not a
             // ThresholdOperator member makes Enum.Parse throw ArgumentException.
             this.thresholdOperator = (ThresholdOperator) Enum.Parse(typeof(ThresholdOperator), 
@@ -178,7 +215,8 @@
 
         /// <summary>
         /// Writes the same keys that ApplyDetectorSpecificSettings reads, with the operator as its
-        /// name, so saving and loading round-trip.
+        /// name, so saving and loading round-trip. ScoringExtensionSuffix is written only when it
+        /// is not empty; a missing key loads as empty.
         /// </summary>
         protected override void GetDetectorSpecificSettings(DetectorSettingsDescription settingsDescription)
         {
@@ -191,6 +229,10 @@
             settingsDescription.Add("Operator", this.thresholdOperator.ToString());
             settingsDescription.Add("RequireExamDelta", this.appendDuration);
             settingsDescription.Add("RequireDiffFieldDelta", this.prependDuration);
+            if (this.scoringExtensionSuffix.Length > 0)
+            {
+                settingsDescription.Add("ScoringExtensionSuffix", this.scoringExtensionSuffix);
+            }
         }
 
         /// <summary>
@@ -232,8 +274,13 @@
             get
             {
                 // Returns the marker type, so the scoring extension changes whenever a different
-                // marker type is chosen.
-                return this.markerType;
+                // marker type is chosen. A suffix, when set, follows it after a hyphen.
+                if (this.scoringExtensionSuffix.Length == 0)
+                {
+                    return this.markerType;
+                }
+
+                return string.Format("{0}-{1}", this.markerType, this.scoringExtensionSuffix);
             }
         }
 
